Laboratories often list more than one phone number in a single field, separated by slashes, for example "351 456-7890 / 4561234". Tapping any of the phone icons or the phone label on the second detail page only ever dials the first of them, and the others cannot be reached from the app at all. When several numbers are listed, the user should be asked which one to call, and a short extra number that leaves out the area code should be completed from the first one. When only one number is listed, the tap should still dial it straight away as it does now.

Today `TelefonoOnClicked` reads `Laboratorio.Telefono` from the binding context, splits it on '/', keeps element 0, strips brackets, dashes and spaces, and opens "tel:+549" followed by the result. Everything after the first slash is thrown away. The comment in that method says so itself: "351 456-7890 / 4561234" is reduced to "351 456-7890 ", which becomes "tel:+5493514567890". The second number is in the data but the user cannot call it from this page.

The cause is simply that the method was written for one number. The field is free text and clearly holds several numbers by convention, so the page needs to split it into all of its numbers and let the user choose when there is more than one.

For the choice itself I use `DisplayActionSheet`, which the page already has because it is a `ContentPage`. It returns the tapped button's text, or the cancel text, or null when dismissed on some platforms. I only dial when the returned text is one of the offered numbers, which covers cancel and dismissal in one check. Because it is awaited, the choosing happens in a private `async void` helper, so `TelefonoOnClicked` keeps its public `void` signature and the tap commands in the constructor stay unchanged.

Splitting moves into a static helper that walks every part of the split, cleans it with the same four `Replace` calls as today (moved into their own helper so there is one place for them), skips parts that clean to nothing, and drops duplicates. A field that repeats the same number therefore still dials directly without a pointless one-item sheet.

The example in the existing comment shows the second awkwardness: "4561234" has no area code. Prefixing it with "+549" alone gives "tel:+5494561234", which is not a reachable number. The listing style implies that a shorter number shares the first number's area code, so when a later number is shorter than the first kept one I borrow that many leading digits from it. For the example, the first number is "3514567890" (ten digits) and the second is "4561234" (seven), so three digits "351" are borrowed, giving "3514561234" and the URI "tel:+5493514561234". A later number of equal or greater length is left alone. I considered assuming a fixed ten-digit length instead, but the first number is already in the same field, and using its length copes with any format the data really uses, including numbers that keep a leading 0.

The single-number path must behave exactly as before. With "351 456-7890" the helper returns one number, "3514567890", and the method dials "tel:+5493514567890" immediately, as today. If every part cleans to nothing, the list is empty and I fall back to cleaning the first split part just as the present code does, so an empty field still opens "tel:+549" rather than doing something new. One deliberate difference: if the first part is empty but a later one is not, for example " / 4561234", today's code dials "tel:+549" with nothing after it, while the new code dials "tel:+5494561234", since that is the only real number present. A null `Telefono` still throws as it does now; that is outside this task.

The order in the sheet follows the order in the field, so the first listed number is still the first option offered. I show the cleaned digits rather than the raw text so that what the user picks is exactly what gets dialled, and that also makes the containment check straightforward. The title and the cancel text are in Spanish, like the rest of the app's naming.

Other parts also need to change. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. The header comment says taps go to `TelefonoOnClicked` without mentioning the choice, and the summary and inline comments on the method describe first-number-only behaviour, so all three have to be reworded. The constructor's comment that `TelefonoOnClicked` reads `BindingContext` again on each run stays true, because the new body still reads it there. Constructing the page with `new LaboratorioDetalle2(1)` is unaffected: nothing new runs at construction time, and the tap wiring is the same.

A test should pin down the number extraction rather than the dialog. "351 456-7890 / 4561234" must yield "3514567890" and "3514561234" in that order. "351 456-7890" must yield only "3514567890". "351 456-7890 / 351 456-7890" must collapse to one entry. " / " must yield nothing, so the fallback dials "tel:+549" as today. The helper is private and static, so such a test would probably go through reflection or a later decision to expose it, but the cases to cover are these.

@@ -2,10 +2,12 @@
  * Code-behind for a laboratory detail page. The constructor builds the view model from the id,
  * then centres the map on the laboratory's coordinates with a one-mile radius and adds a pin
  * there. It wires taps on the map label and image to the view model's OcultarMapaOnClicked, and
- * taps on three phone elements to TelefonoOnClicked. The view model must have Laboratorio loaded
+ * taps on three phone elements to TelefonoOnClicked, which dials directly when the laboratory
+ * lists one number and asks which one to call when it lists several. The view model must have Laboratorio loaded
  * when its constructor returns, because the coordinates, name and address are read straight away.
  */
 using System;
+using System.Collections.Generic;
 using ZentaRen.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -75,17 +77,59 @@
         }
 
         /// <summary>
-        /// Opens a tel: URI for the first number the laboratory lists, cleaned up as in
-        /// LaboratorioDetalle, which hands the number to the platform dialer.
+        /// Opens a tel: URI for the laboratory's number, cleaned up as in LaboratorioDetalle,
+        /// which hands the number to the platform dialer. When the laboratory lists several
+        /// numbers separated by slashes, the user picks one from an action sheet first.
         /// </summary>
         public void TelefonoOnClicked()
         {
-            // Only the text before the first slash is kept, so "351 456-7890 / 4561234" becomes
-            // "351 456-7890 ".
-            string telefono = (BindingContext as LaboratorioDetalleViewModel2).Laboratorio.Telefono.Split('/')[0];
-            // Stripping the brackets, dashes and spaces turns that into "3514567890", which gives
-            // the URI "tel:+5493514567890".
-            Device.OpenUri(new Uri("tel:+549" + telefono.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "")));
+            string telefono = (BindingContext as LaboratorioDetalleViewModel2).Laboratorio.Telefono;
+            // "351 456-7890 / 4561234" gives "3514567890" and "3514561234".
+            List<string> numeros = ObtenerTelefonos(telefono);
+            if (numeros.Count > 1)
+            {
+                ElegirTelefono(numeros);
+                return;
+            }
+            // With a single number, "351 456-7890" gives the URI "tel:+5493514567890" straight away.
+            Llamar(numeros.Count == 1 ? numeros[0] : LimpiarTelefono(telefono.Split('/')[0]));
+        }
+
+        private async void ElegirTelefono(List<string> numeros)
+        {
+            string elegido = await DisplayActionSheet("¿A qué número llamar?", "Cancelar", null, numeros.ToArray());
+            // Cancel returns "Cancelar" and dismissing may return null; neither is a number.
+            if (elegido == null || !numeros.Contains(elegido))
+                return;
+            Llamar(elegido);
+        }
+
+        private static List<string> ObtenerTelefonos(string telefono)
+        {
+            var numeros = new List<string>();
+            foreach (string parte in telefono.Split('/'))
+            {
+                string numero = LimpiarTelefono(parte);
+                if (numero.Length == 0)
+                    continue;
+                // A number shorter than the first one listed shares its area code, so "4561234"
+                // after "3514567890" becomes "3514561234".
+                if (numeros.Count > 0 && numero.Length < numeros[0].Length)
+                    numero = numeros[0].Substring(0, numeros[0].Length - numero.Length) + numero;
+                if (!numeros.Contains(numero))
+                    numeros.Add(numero);
+            }
+            return numeros;
+        }
+
+        private static string LimpiarTelefono(string telefono)
+        {
+            return telefono.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
+        }
+
+        private void Llamar(string numero)
+        {
+            Device.OpenUri(new Uri("tel:+549" + numero));
         }
     }
 }
